Reading a workbook by sheet name can pick the wrong sheet. When one sheet's name contains another's, asking for "Data" may return "BigData" even though a sheet called exactly "Data" exists. A named range containing the requested text can also be taken for a sheet, and the read then targets a sheet that does not exist.

An exact name should win, partial names should keep working when there is no exact one, and only worksheets should count as matches, including in the filtered sheet name list. If no worksheet matches, return the empty table without opening a connection for a query that is never sent.

ReadExcel with a sheet name asks ExcelSheetNames for the schema rows that contain the text, then takes the first slot that is not null and queries it as a worksheet. Nothing on that path asks whether a slot is the very name the caller gave. The choice depends only on the order in which the provider lists its tables, which the caller does not control and which need not follow the tabs.

Take a workbook whose schema rows are "BigData$" and "Data$", in that order, and a request for "Data". The filter lets both through, so the array is "BigData", "Data", and First yields "BigData". The query becomes SELECT * FROM [BigData$]. This is the worse of the two faults, because it probably raises nothing: the caller gets a well-formed table with the wrong contents. Under the new lines the same two matches arrive, matches.Contains("Data") is true, and the query is SELECT * FROM [Data$].

The second fault is in the filter. The schema lists named ranges beside worksheets, and the only entries turned away today are those containing "_xlnm#Print_Area". With rows "Data_List" and "Orders$", where the first is a named range, a request for "Data" gives "Data_List", null. ReadExcel then appends a "$" and queries [Data_List$], a sheet that is not there, so the provider should fail. With the new test both slots are null and the caller gets the empty table that the summary already promises when no sheet matches.

What separates the two kinds of entry is the ending: once the surrounding quotes are trimmed, a worksheet's TABLE_NAME ends in "$", and a range's does not, whether it is workbook-wide or attached to a sheet. I test for that rather than extending the list of excluded substrings, since every further built-in or user-defined name would need its own exclusion. Print areas carry their own name after the "$", so the ending test covers them and the old substring check has no work left. I still run Contains on the untrimmed value, so a caller who passes a quoted name matches as before.

I considered making the filter itself exact, but that would break callers who rely on a fragment of a name, which the present code deliberately accepts. Preferring the exact name and falling back to the first match keeps that use intact: if only "BigData$" exists, "Data" still reads it. The preference belongs in ReadExcel, because ExcelSheetNames returns one slot per schema row and should go on reporting every matching worksheet in its place. Its result does change for named ranges, which now leave null, so its summary has to say so.

The order of work in ReadExcel changes as well. Today the connection is opened before the lookup, and the branch for no match is empty, so it does nothing with that connection. ExcelSheetNames is also called twice when there is a match. I do the lookup once, keep the non-null names, and create the connection only inside the block that sends a query. With no match, no query connection exists to be left open.

Some limits stay. Matching is still case-sensitive, so "data" does not find "Data$". A request written as "Data$" passes the filter but never equals a returned name, because the "$" is stripped there, so it takes the first match as it does now. A sheet with a "$" inside its name still loses it through Replace; that is a separate question about how names are reported. The import screens I know of read by index 0, so they go through the other overload and are unaffected.

A test should pin down four workbooks: one with "BigData" and "Data", where "Data" must win; one with only "BigData", where the fragment still works; one where only a named range contains the text, which must give a table with no columns; and one with a print area on the wanted sheet. For the filtered list, it should also check that the array length still equals the number of schema rows and that named ranges leave null.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Reads through the ACE OLE DB provider with HDR=YES, so the first row becomes the column
-        /// names. If no sheet name contains sheetName, the result is an empty DataTable with no
-        /// columns.
+        /// names. The sheet called exactly sheetName is read if there is one, otherwise the first
+        /// sheet in schema order whose name contains it. If no sheet name contains sheetName, the
+        /// result is an empty DataTable with no columns.
         /// </summary>
         public DataTable ReadExcel(string strFilePath, string sheetName)
         {
@@ -171,20 +172,18 @@
             string excelConnStr = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + strFilePath
             + ";Extended Properties='Excel 8.0;HDR=YES;';";
 
-            OleDbConnection excelConn = new OleDbConnection(excelConnStr); excelConn.Open();
-
-            // The name array has a null in every slot that did not match, so all nulls means no
-            // sheet matched.
-            if(ExcelSheetNames(strFilePath, sheetName).All(name => name == null))
-            {
-                
-            }
-            else
-            {
-                // The match is by substring: with sheetName "Data", a sheet called "RawData" also
-                // matches. The first match in schema order is the one queried. The "$" is added
+            // The name array has a null in every slot that did not match.
+            string[] matches = ExcelSheetNames(strFilePath, sheetName).Where(name => name != null).ToArray();
+            if (matches.Length > 0)
+            {
+                // The match is by substring: with sheetName "Data", a sheet called "BigData" also
+                // matches and may come first, so an exact name is preferred. The "$" is added
                 // back because OLE DB addresses a worksheet as [Name$].
-                String query = "SELECT * FROM [" + ExcelSheetNames(strFilePath, sheetName).First(name => name != null) + "$]";
+                string target = matches.Contains(sheetName) ? sheetName : matches[0];
+                String query = "SELECT * FROM [" + target + "$]";
+
+                OleDbConnection excelConn = new OleDbConnection(excelConnStr);
+                excelConn.Open();
 
                 OleDbCommand excelCmd = new OleDbCommand(query, excelConn);
                 OleDbDataAdapter excelDataAdapter = new OleDbDataAdapter(excelCmd);
@@ -245,7 +244,8 @@
         /// <summary>
         /// The returned array keeps one slot per schema row and leaves null where a name does not
         /// match. For example, with sheetName "Data" and rows "Data$" and "Summary$", the result is
-        /// ["Data", null]. ReadExcel depends on these nulls.
+        /// ["Data", null]. Only worksheets can match: a named range or print area leaves null even
+        /// when its name contains sheetName. ReadExcel drops the nulls before it picks a sheet.
         /// </summary>
         public string[] ExcelSheetNames(string excelFile,string sheetName)
         {
@@ -274,14 +274,13 @@
 
                         for (int i = 0; i < datatable.Rows.Count; i++)
                         {
-                            // Entries that contain "_xlnm#Print_Area" are print-area names, not
-                            // sheets, so they are skipped even when they contain sheetName.
-                            if (datatable.Rows[i]["TABLE_NAME"]
-                                .ToString().Contains(sheetName) && !datatable.Rows[i]["TABLE_NAME"]
-                                .ToString().Contains("_xlnm#Print_Area"))
-                            excelSheets[i] = datatable.Rows[i]["TABLE_NAME"]
-                                .ToString().Trim(new char[] { '\'' }).Replace
-                                ("$", "");
+                            // Only a worksheet entry ends in "$" once its quotes are trimmed. Named
+                            // ranges and print areas do not, so they are skipped even when they
+                            // contain sheetName.
+                            string tableName = datatable.Rows[i]["TABLE_NAME"].ToString();
+                            string trimmedName = tableName.Trim(new char[] { '\'' });
+                            if (tableName.Contains(sheetName) && trimmedName.EndsWith("$", StringComparison.Ordinal))
+                                excelSheets[i] = trimmedName.Replace("$", "");
                         }
                 }
                 finally
